The REST API integration tests check the sample generator and the response error check with one case each. The sample test covers only a flat allOf of two objects. It does not cover a plain object schema, an allOf nested inside an allOf, or members that declare the same property. The error test pins only a 500 with an empty body. Nothing shows that other failing statuses are named the same way, or that a successful response is not reported as an error. These helpers shape what users see when they build REST import schemes, so each behaviour should be tied down.

The sample tests build an `OpenApiSchema`, pass it to `RestNode.Generate` and index `Item1` by property name, asserting that each property is present. There is exactly one such test today. It combines two object members through `AllOf`, and each member carries one property. That is the narrowest form the generator meets. Real specifications often state an object directly. They also compose schemas in layers, where a member of an allOf is itself an allOf, and members often repeat a shared property such as an identifier. None of those shapes is exercised.

The error test builds an `APIResponseInfo` and adds one `ResponseInfo` wrapping an `HttpResponseMessage` with `HttpStatusCode.InternalServerError` and an empty `StringContent`. It then asserts that `RestApiUtilityManager.CheckError` gives a `GAIError` with `HasError` set and `HttpError.Message` equal to "InternalServerError". The summary says the error is "named by its status". One status cannot show that this is a rule and not a special case for server errors. There is also no counterpart asserting that a good response yields no error. So a check that flagged every response would pass this test.

I want the coverage to match what the summaries already promise, without touching the import handler, token or assistant tests. Those are about other concerns and are already pinned as they stand.

For the sample generator I add three facts. The first is a plain object schema with `Type = "object"` and two properties, `id` as integer and `name` as string, with no allOf at all. This is the base case the allOf handling most likely builds on, so it belongs in front of the allOf test. I place it there so the tests read from simplest to more composed.

The second fact nests an allOf as a member. The outer allOf has two members. One is itself an allOf of the `id` and `name` objects, and the other is an object with an `active` boolean. The existing summary says the sample "holds the properties of every member". A member that is an allOf has, as its properties, those of its own members. So the sample must carry `id`, `name` and `active`. If the generator merges only one level deep, this test shows the gap. I expect it probably recurses through the same path it uses for the outer allOf, so the test pins that behaviour in place.

The third fact has two members that both declare `id` as an integer, one adding `name` and the other `email`. The merged sample must still hold all three keys. Any duplicate key must not throw during merging, and neither member's other properties may be dropped. With the present single test, the input {id} and {name} gives a sample with `id` and `name`. The new input {id, name} and {id, email} must give `id`, `name` and `email`.

I keep these assertions in the same form as the existing test, `Assert.NotNull(sample["..."])`. I make no assumption about the value type of the sample beyond what the file already relies on. That means indexing by a string key and getting null when the key is absent. I avoid asserting exact sample values such as 0 or an empty string, because nothing in the file shows what the generator puts in for an integer or a boolean. Only presence is promised.

For the error check, the natural move is to turn the single fact into a theory over several failing statuses. The test becomes `[Theory]` with `[InlineData]` rows for `InternalServerError`, `NotFound`, `Unauthorized` and `BadRequest`. Each row carries the status and the expected name. The method name and summary stay, because the claim is the same and is now made for several statuses. The `InternalServerError` row keeps the original check exactly. For that row the input is a 500 with an empty body and the expected message is "InternalServerError", as before. For the `NotFound` row the input is a 404 with an empty body, and the message must be "NotFound". I pass the expected name as a separate string rather than calling `ToString()` on the enum in the assertion. That way the rows read as the literal texts a user would see. I also avoid `HttpStatusCode` members that share a numeric value with another name, such as the redirect aliases, where the enum's name could be ambiguous. All four chosen codes have a single name.

I considered testing a failing response with a non-empty body too. But nothing here tells me whether the body text then replaces the status name in `HttpError.Message`. Asserting either way would invent behaviour, so I leave it out.

The counterpart is a new theory asserting that a successful response is not an error. It has two rows. One is an `OK` with a small JSON body. The other is a `NoContent` with an empty body. The empty body is the same shape the failing test uses, so the test shows that the status, not the emptiness of the content, decides. It asserts `Assert.False(error.HasError)`. This relies on `CheckError` probably returning a `GAIError` even when nothing failed, which the existing test's use of the returned object suggests. If it instead returns null for success, the test makes that contract visible and it still has to be checked. The response is built the same way as in the existing test: `new APIResponseInfo()`, then `Responses.Add` of a `ResponseInfo` with a `HttpResponseMessage` and `StringContent`.

Nothing new has to be imported. `HttpStatusCode`, `HttpResponseMessage`, `StringContent`, `OpenApiSchema`, `List` and `Dictionary` are already covered by the usings, and `Theory` and `InlineData` come from Xunit, which the file already uses. No names that other code could depend on change: the existing test methods keep their names, and the class, its helper and its other tests stay as they are. The only signature change is that `FailedResponseWithEmptyBodyIsAnError` gains parameters as a theory, which test runners discover by attribute.

@@ -44,6 +44,22 @@
             Assert.Contains(import.LogWriter.Errors, e => e.Contains("doesn't exist"));
         }
 
+        /// <summary>The sample of a plain object schema holds every property it declares.</summary>
+        [Fact]
+        public void ObjectSampleHoldsEveryProperty()
+        {
+            var schema = new OpenApiSchema { Type = "object", Properties = new Dictionary<string, OpenApiSchema>
+            {
+                ["id"] = new OpenApiSchema { Type = "integer" },
+                ["name"] = new OpenApiSchema { Type = "string" }
+            } };
+
+            var sample = RestNode.Generate(schema).Item1;
+
+            Assert.NotNull(sample["id"]);
+            Assert.NotNull(sample["name"]);
+        }
+
         /// <summary>The sample of an allOf schema holds the properties of every member.</summary>
         [Fact]
         public void AllOfSampleHoldsEveryMember()
@@ -58,6 +74,44 @@
 
             Assert.NotNull(sample["id"]);
             Assert.NotNull(sample["name"]);
+        }
+
+        /// <summary>A member that is itself an allOf brings the properties of its own members.</summary>
+        [Fact]
+        public void AllOfSampleHoldsTheMembersOfANestedAllOf()
+        {
+            var schema = new OpenApiSchema { AllOf = new List<OpenApiSchema>
+            {
+                new OpenApiSchema { AllOf = new List<OpenApiSchema>
+                {
+                    new OpenApiSchema { Type = "object", Properties = new Dictionary<string, OpenApiSchema> { ["id"] = new OpenApiSchema { Type = "integer" } } },
+                    new OpenApiSchema { Type = "object", Properties = new Dictionary<string, OpenApiSchema> { ["name"] = new OpenApiSchema { Type = "string" } } }
+                } },
+                new OpenApiSchema { Type = "object", Properties = new Dictionary<string, OpenApiSchema> { ["active"] = new OpenApiSchema { Type = "boolean" } } }
+            } };
+
+            var sample = RestNode.Generate(schema).Item1;
+
+            Assert.NotNull(sample["id"]);
+            Assert.NotNull(sample["name"]);
+            Assert.NotNull(sample["active"]);
+        }
+
+        /// <summary>A property that two members share does not hide the other properties of either.</summary>
+        [Fact]
+        public void AllOfSampleKeepsEveryPropertyWhenMembersShareOne()
+        {
+            var schema = new OpenApiSchema { AllOf = new List<OpenApiSchema>
+            {
+                new OpenApiSchema { Type = "object", Properties = new Dictionary<string, OpenApiSchema> { ["id"] = new OpenApiSchema { Type = "integer" }, ["name"] = new OpenApiSchema { Type = "string" } } },
+                new OpenApiSchema { Type = "object", Properties = new Dictionary<string, OpenApiSchema> { ["id"] = new OpenApiSchema { Type = "integer" }, ["email"] = new OpenApiSchema { Type = "string" } } }
+            } };
+
+            var sample = RestNode.Generate(schema).Item1;
+
+            Assert.NotNull(sample["id"]);
+            Assert.NotNull(sample["name"]);
+            Assert.NotNull(sample["email"]);
         }
 
         /// <summary>An OAuth2 token URL without a query string is taken as it is.</summary>
@@ -75,16 +129,34 @@
         }
 
         /// <summary>A failed response with an empty body is an error, named by its status.</summary>
-        [Fact]
-        public void FailedResponseWithEmptyBodyIsAnError()
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError, "InternalServerError")]
+        [InlineData(HttpStatusCode.NotFound, "NotFound")]
+        [InlineData(HttpStatusCode.Unauthorized, "Unauthorized")]
+        [InlineData(HttpStatusCode.BadRequest, "BadRequest")]
+        public void FailedResponseWithEmptyBodyIsAnError(HttpStatusCode status, string name)
         {
             var response = new APIResponseInfo();
-            response.Responses.Add(new ResponseInfo { Response = new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent("") } });
+            response.Responses.Add(new ResponseInfo { Response = new HttpResponseMessage(status) { Content = new StringContent("") } });
 
             GAIError error = RestApiUtilityManager.CheckError(response);
 
             Assert.True(error.HasError);
-            Assert.Equal("InternalServerError", error.HttpError.Message);
+            Assert.Equal(name, error.HttpError.Message);
+        }
+
+        /// <summary>A successful response is no error, whether or not its body is empty.</summary>
+        [Theory]
+        [InlineData(HttpStatusCode.OK, "{\"id\":1}")]
+        [InlineData(HttpStatusCode.NoContent, "")]
+        public void SuccessfulResponseIsNoError(HttpStatusCode status, string body)
+        {
+            var response = new APIResponseInfo();
+            response.Responses.Add(new ResponseInfo { Response = new HttpResponseMessage(status) { Content = new StringContent(body) } });
+
+            GAIError error = RestApiUtilityManager.CheckError(response);
+
+            Assert.False(error.HasError);
         }
 
         /// <summary>
